The remaining-time label in the PvP guide looks the same with ten minutes left as with five seconds left, so players get no cue that a level is about to end. Let designers choose, per panel, a final stretch in which the label changes colour. Panels that don't set one should look as they do now.

While the end time in GUIManager.CopyGuidePanel._endTm is later than now_tm, the present code formats the difference and writes it to timeText.text. That is all it does with the label, so the only sign of urgency is the digits themselves. Nothing in the public fields lets a designer ask for more.

The natural place for the cue is right beside that text assignment, because the remaining time is already known there and the enclosing condition guarantees it is positive. I want two inspector fields, a threshold in seconds and a colour, with the threshold defaulting to 0. A remaining time of at least 1 is never at or below 0, so a panel left at the default never has its colour touched. I prefer this to a fixed threshold because level lengths probably differ, and a hard-coded number would change every existing panel. The option also stays separate from isNeedStart, which CopyGuidePanel switches on and off and which has nothing to do with the end of the level.

The normal colour belongs to the label as it was set up, so I remember it at the moment the warning begins instead of assuming white. A flag limits colour writes to the two transitions; without it, the second warning frame would save the warning colour as the normal one. The same flag handles a later level or an extended end time: once the remainder is above the threshold again, the saved colour comes back. When time runs out the block is skipped, so the last text and its colour stay together. If get_time puts its own colour codes into the string, the tint may show differently, which still has to be checked on a real panel.

Take a threshold of 10 and an _endTm of 500. At now_tm 489 the remainder is 11 and the label keeps its colour. At 490 it is 10 and the label turns to the warning colour, where today only the text changes. A test should pin down both sides of that boundary, the return to the original colour when _endTm moves to 600, and a threshold of 0 leaving the colour alone at a remainder of 1.

@@ -11,6 +11,14 @@
 /// </summary>
 	public UILabel time321;
 	public bool isNeedStart = true;
+	/// <summary>
+	/// When this many seconds or fewer remain, timeText is shown in warnColor. 0 turns the warning off.
+	/// </summary>
+	public int warnSeconds = 0;
+	public Color warnColor = Color.red;
+	// Colour timeText had before the warning began, put back when the warning ends.
+	Color normalColor;
+	bool isWarning = false;
 	long now_tm;
 
 	void OnEnable()
@@ -65,6 +73,15 @@
 		{           
 			string _nowTimeText = UIUtility.get_time((uint)GUIManager.CopyGuidePanel._endTm - (uint)now_tm,true,true);	
 			timeText.text = _nowTimeText;
+			// The colour is only touched when the warning starts or ends.
+			bool _isWarn = GUIManager.CopyGuidePanel._endTm - now_tm <= warnSeconds;
+			if(_isWarn != isWarning)
+			{
+				isWarning = _isWarn;
+				if(_isWarn)
+					normalColor = timeText.color;
+				timeText.color = _isWarn ? warnColor : normalColor;
+			}
 		}
 		
 		#region pvp开始预计时
